The keyboard cycling of a tree node's action buttons decides whether to stop on the ShowHide button by asking only whether Show is allowed. For a visible item, that button hides the item, so the cycle can land on a Hide the item refuses or skip one it allows. The active button can also go stale: once ShowHide has toggled the item's visibility, the next action may be refused, yet the button still reports as active. Keyboard focus should rest only on a button whose current action the node allows.

ActivateNextRibbonActionButton walks a fixed ring of None, Modify, ShowHide and Remove, in either direction. At each step it asks IsRibbonItemActionAllowed about the matching action. Modify and Remove map one to one onto a RibbonItemAction. ShowHide does not: it is one button whose meaning depends on the item's state. On a visible item it hides the item, and on a hidden item it shows it. Both the forward and the backward branch still gate it with RibbonItemAction.Show alone, and a comment in the forward branch defends that by saying the group and tab nodes map Show and Hide to the same option.

That defence holds only for those node types. A node whose IsRibbonItemActionAllowed answers Show and Hide differently, probably the tool nodes, gets the wrong answer whenever the item is visible. Take a visible stock tool where Show is allowed and Hide is refused. Going forward from Modify, the present code stops on ShowHide. Pressing the key then asks for a Hide that the node refuses, or at best does nothing. The opposite case also goes wrong: a visible item with Show refused and Hide allowed is skipped, even though hiding it is legitimate. The hover path in the customization control already pairs IsRibbonItemVisible with the action check, so visibility is the input the keyboard path is missing.

So the gate must follow what the button would actually do. I will add a small private helper, ShowHideAction, that returns RibbonItemAction.Hide while IsRibbonItemVisible is true and RibbonItemAction.Show otherwise. Next to it goes IsActionButtonAllowed, which maps each ActiveRibbonActionButton onto its permission. Modify and Remove ask about themselves, ShowHide asks about ShowHideAction, and None or any other value counts as allowed. Both ShowHide checks in the cycle will call IsActionButtonAllowed(newButton). Modify and Remove keep their direct IsRibbonItemActionAllowed calls, because those are already correct, and routing them through the helper would change nothing.

I weighed two alternatives. The first is to check Show or Hide, accepting either. That would still stop on a button whose real action is refused, so it only moves the bug. The second is to require both. That would wrongly refuse the button on items that may be hidden but never shown again. Only the action tied to the current visibility gives the right answer. Group and tab nodes treat Show and Hide as one option, so they behave exactly as before.

The second half of the problem is staleness. activeRibbonActionButton is a stored value, and it is cleared only by ResetActiveRibbonActionButton or by cycling. If the user activates ShowHide on a visible item and performs it, the item becomes hidden, and the same button now means Show. If Show is refused, the field still says ShowHide. Since the customization control switches on ActiveRibbonActionButton to decide what to perform, the field probably keeps offering a refused action and keeps the button drawn as active. Validating in the getter covers every reader at once, painting and performing alike. The getter will return None when IsActionButtonAllowed rejects the stored value. It stays virtual, so subclass overrides keep working.

I will not clear the field inside the getter. A getter that writes state is surprising, and reporting None is enough for every consumer. ActivateNextRibbonActionButton starts from this.ActiveRibbonActionButton, so a stale button is treated as None and the cycle restarts from the ends of the ring. Going forward it tries Modify first, and going backward it tries Remove first. That is the natural behaviour for a button that no longer counts.

Here are the concrete cases. A visible node with Modify allowed, Show allowed, Hide refused and Remove allowed, cycled forward from Modify, lands on ShowHide today and on Remove afterwards. The same node with Remove also refused now falls through the Remove block to None, exactly as the doc comment already describes for the all-refused case. A hidden node with Show refused is skipped both before and after, because ShowHideAction is Show there. For staleness: a visible node with Show refused and Hide allowed, active on ShowHide, gets hidden by the user. Afterwards the getter reports None where it used to report ShowHide.

Edge cases. The base class answers IsRibbonItemVisible with true and IsRibbonItemActionAllowed with false. A bare node therefore asks about Hide, gets false, and behaves as it does today. RibbonItemAction.Hide is implied by the existing comment about Show and Hide mapping to the same option. I will still check the enum and the group and tab overrides to confirm that Hide is handled there and not left to a default branch that returns false. If Hide fell to such a branch, visible groups and tabs would lose the ShowHide stop. ContextualNode's answers should be checked the same way.

The getter now calls a virtual permission check. It is used during painting and key handling, and IsAllowed asks the customization control only for stock items on the layout view, which is a cheap lookup, so the cost is fine. The finally block that dirties the UI element is untouched, so repainting after cycling works as before.

Comments that the change makes false must be fixed. These are the field's note, which says only that ResetActiveRibbonActionButton returns the button to None, the method summary's example phrased in terms of Show, and the inline comment saying Show permission alone gates ShowHide. Each will describe the visibility-dependent action instead.

Callers will notice three things. ActiveRibbonActionButton can now read None after an action has changed the node's state. Keyboard cycling on visible items follows Hide permission. And nothing changes for nodes that answer Show and Hide alike. ResetActiveRibbonActionButton, PerformAction, the appearance resolution and the border logic are not involved.

A test should cover a stub node with a settable visibility and a permission table. Cycling forward and backward on a visible node must stop on ShowHide exactly when Hide is allowed, and on a hidden node exactly when Show is allowed. Toggling visibility after activating ShowHide must make the getter report None whenever the new action is refused, and must leave ShowHide reported when it is allowed. One case should pin down that Show and Hide mapped to the same permission give today's sequence unchanged.

@@ -29,7 +29,8 @@
 		private	bool							isOnLayoutView			= false;
 		/// <summary>
 		/// The action button that keyboard cycling has made active. ResetActiveRibbonActionButton
-		/// returns it to None.
+		/// returns it to None, and the ActiveRibbonActionButton getter reports None while the
+		/// stored button's current action is not allowed.
 		/// </summary>
 		private ActiveRibbonActionButton		activeRibbonActionButton;
 
@@ -57,6 +58,13 @@
 		{
 			get
 			{
+				// The stored button can go stale: performing the ShowHide action flips the
+				// item's visibility, and with it the action the button would perform next. A
+				// button whose action is no longer allowed is reported as None so it is neither
+				// drawn as active nor performed from the keyboard.
+				if ( this.IsActionButtonAllowed( this.activeRibbonActionButton ) == false )
+					return ActiveRibbonActionButton.None;
+
 				return this.activeRibbonActionButton;
 			}
 		}
@@ -66,9 +74,12 @@
 
 		/// <summary>
 		/// Forward order runs None, Modify, ShowHide, Remove, then back to None, and Backward runs
-		/// the reverse. A refused action is skipped by falling into the next if block. Example:
-		/// going forward from None with Modify refused and Show allowed ends on ShowHide. With all
-		/// three refused, it falls through to the Remove block and lands on None.
+		/// the reverse. A refused action is skipped by falling into the next if block. The
+		/// ShowHide button is judged by the action it would perform now: Hide while the ribbon
+		/// item is visible and Show while it is hidden. Example: going forward from None on a
+		/// hidden item with Modify refused and Show allowed ends on ShowHide, while on a visible
+		/// item the same step needs Hide to be allowed. With all three refused, it falls through
+		/// to the Remove block and lands on None.
 		/// </summary>
 		internal void ActivateNextRibbonActionButton( Direction direction )
 		{
@@ -96,9 +107,10 @@
 					if (newButton == ActiveRibbonActionButton.Modify )
 					{
 						newButton = ActiveRibbonActionButton.ShowHide;
-						// Show permission alone gates the ShowHide button; the group and tab nodes
-						// map Show and Hide to the same option.
-						if (this.IsRibbonItemActionAllowed(RibbonItemAction.Show))
+						// The ShowHide button is gated by the action it would perform for the
+						// item's current visibility; the group and tab nodes map Show and Hide to
+						// the same option, so for them either answer is the same.
+						if (this.IsActionButtonAllowed(newButton))
 						{
 							this.activeRibbonActionButton = newButton;
 							return;
@@ -137,7 +149,7 @@
 					if (newButton == ActiveRibbonActionButton.Remove )
 					{
 						newButton = ActiveRibbonActionButton.ShowHide;
-						if (this.IsRibbonItemActionAllowed(RibbonItemAction.Show))
+						if (this.IsActionButtonAllowed(newButton))
 						{
 							this.activeRibbonActionButton = newButton;
 							return;
@@ -323,6 +335,37 @@
 		internal virtual bool IsRibbonItemActionAllowed( RibbonItemAction action )
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// The action the ShowHide button performs for the node's current visibility: Hide while
+		/// the ribbon item is visible and Show while it is hidden.
+		/// </summary>
+		private RibbonItemAction ShowHideAction
+		{
+			get
+			{
+				return this.IsRibbonItemVisible ? RibbonItemAction.Hide : RibbonItemAction.Show;
+			}
+		}
+
+		/// <summary>
+		/// Whether the action behind an action button is allowed right now. None is always
+		/// allowed; ShowHide is judged by ShowHideAction.
+		/// </summary>
+		private bool IsActionButtonAllowed( ActiveRibbonActionButton button )
+		{
+			switch ( button )
+			{
+				case ActiveRibbonActionButton.Modify:
+					return this.IsRibbonItemActionAllowed( RibbonItemAction.Modify );
+				case ActiveRibbonActionButton.ShowHide:
+					return this.IsRibbonItemActionAllowed( this.ShowHideAction );
+				case ActiveRibbonActionButton.Remove:
+					return this.IsRibbonItemActionAllowed( RibbonItemAction.Remove );
+				default:
+					return true;
+			}
 		}
 
 		internal virtual void PerformAction( RibbonItemAction action )
